Ending the shake on a GameObject that was destroyed while it was shaking throws, and the object stays tracked afterwards. Ending it should quietly finish the tracking, so that a vanished object cannot interrupt the caller's remaining cleanup. Live and untracked objects must behave as today.

End looks the object up, writes the stored posInit to obj.transform.localPosition, and only then calls RemoveAt. If the object was destroyed between the last shake and this call, its reference can still match the entry, because the managed wrapper outlives the native object. Reading obj.transform then throws, and RemoveAt never runs. So the caller gets an exception from what is meant to be cleanup, the stale entry stays in m_sShakeZenmaroidList, and a second End for the same object fails the same way. QuestShowFallDown ends the shake on a goZenmaroid entry and on goBGGroundBase. If those calls run back to back, as they probably do, a failure in the first leaves the ground at its offset.

I want the bookkeeping done before anything touches the object. End copies posInit out, removes the entry, and restores the position only if obj is not null. Unity's overloaded comparison makes that test cover destroyed objects as well as plain null. Wrapping the restore in a try/catch would also keep the caller going, but it would hide unrelated failures. A missing object is an expected state here, with no position left to put back, so a plain condition is more honest.

Take an object resting at (100, 50) and currently shaken to (103, 48). Today End puts it at (100, 50) and drops the entry, and it still does. If that object is destroyed first, today End throws and the entry remains; afterwards End returns normally and the entry is gone. A null argument can match a destroyed entry through the same Unity comparison, and in that case the dead entry is dropped too. An untracked object still gives -1 and nothing happens.

The summary on End and the description at the top both need to mention the destroyed case. A test should pin down the live restore, and also that End on a destroyed tracked object neither throws nor stops a following End from restoring another object. It should use DestroyImmediate or wait a frame, since Destroy is deferred.

@@ -2,7 +2,8 @@
  * Jitters GameObjects around a remembered resting position and puts them back afterwards. Start
  * records an object's current local position in a static list matched by object reference. Do
  * moves the object to that stored position plus a random offset, starting tracking on demand. End
- * restores the position and drops the entry. Init must run first, because it creates the list.
+ * restores the position and drops the entry; for an object destroyed in the meantime it only
+ * drops the entry. Init must run first, because it creates the list.
  */
 using UnityEngine;
 using System;
@@ -71,13 +72,20 @@
 	}
 	
 	/// <summary>
-	/// An object that is not tracked is left as it is.
+	/// An object that is not tracked is left as it is. An object that was destroyed while tracked
+	/// has no position to restore, so only its entry is dropped.
 	/// </summary>
 	public static void End(GameObject obj) {
     	int idx = GetListIdx(obj);
 		if (idx != -1) {
-			obj.transform.localPosition = m_sShakeZenmaroidList[idx].posInit;
+			// Drop the entry before touching the object, so that it never outlives this call.
+			Vector2 posInit = m_sShakeZenmaroidList[idx].posInit;
 			m_sShakeZenmaroidList.RemoveAt(idx);
+
+			// Unity's comparison also treats a destroyed object as null.
+			if (obj != null) {
+				obj.transform.localPosition = posInit;
+			}
 		}
 	}
 
